When local history is switched off while the background rescan is still running, the text cache keeps treating the rescan as in progress. Writes postponed for it, and all later ones, pile up in memory unapplied. They should reach the cache, so stored text stays current.

ScheduleCacheUpdate sets myIsRescanning, and OnRescanFinished is what clears it. While it is true, map writes from Execute and UpdateStoredText go to myQueue. OnInterrupt covers only one outcome: if local history is still enabled, it schedules another run with the same lists. If the setting is false it does nothing, so no run follows, Finish is not reached for this one, and the flag stays true with the queue full. Each further UpdateStoredText call then adds another action to the list, probably holding a whole file's text, until somebody enables the setting again and a rescan completes.

The end of OnRescanFinished already does what is needed: it clears the flag and then drains the queue. I move that tail into its own method, EndRescan, and call it both from OnRescanFinished and from the disabled case of OnInterrupt. Calling OnRescanFinished(myExternalChanges) from the interrupt would be shorter, but it would also register an external change item just after the user turned history off. Throwing the queue away is wrong too, because those writes would have gone straight to the map had no rescan been running.

Take a file stored as "a" whose text becomes "b" during a rescan, with the setting then going to false. At present the write of "b" sits in myQueue and the map still answers "a". With the new branch the flag becomes false, the queued write runs and the map holds "b"; the next update is written directly. If the setting is still true at the interrupt, the run is rescheduled as before and the queue keeps waiting for it.

Changes collected before the switch-off stay unregistered, as they are now. Enabling the setting later sets the flag again through ScheduleCacheUpdate, so a fresh rescan defers writes normally. A test should interrupt a rescan by disabling the setting after a deferred update, then check that the stored text is the new one and that a following update is visible at once. The comment on myIsRescanning also has to mention the second way the flag is cleared.

@@ -67,7 +67,8 @@
         private SpinWaitLock myLock;
         [CanBeNull] private ExternalTextualHistoryProvider myExternalProvider;
         /// <summary>
-        /// Set by ScheduleCacheUpdate and cleared by OnRescanFinished; while true, map writes from
+        /// Set by ScheduleCacheUpdate and cleared by EndRescan, when a rescan finishes or is given
+        /// up because local history was switched off; while true, map writes from
         /// Execute and UpdateStoredText go to myQueue instead of running at once.
         /// </summary>
         private bool myIsRescanning;
@@ -250,6 +251,12 @@
                 // reusing the change list and processed set so work resumes where it stopped.
                 if (myCache.myLocalHistoryEnabledProperty.Value)
                     myCache.ScheduleCacheUpdate(myExternalChanges, myFilesAlreadyProcessed);
+                else
+                {
+                    // No further run follows, so Finish will not be reached: the writes deferred
+                    // for this rescan have to be replayed here.
+                    myCache.EndRescan();
+                }
             }
 
             private void Rescan()
@@ -496,6 +503,15 @@
                 ExternalProvider.RegisterExternalChange(combinedItem);
             }
 
+            EndRescan();
+        }
+
+        /// <summary>
+        /// Leaves the rescan state and replays the writes deferred during it; used both when a
+        /// rescan completes and when it is interrupted for good.
+        /// </summary>
+        private void EndRescan()
+        {
             // The flag is cleared before draining, so writes made from here on run directly
             // instead of being queued.
             myIsRescanning = false;
